The message assertion step looks only at as many rows of the messages panel as it has expected entries. If a page shows the expected success message followed by an error nobody planned for, the step reports nothing wrong. Test authors need a way to ask for an exact match, so that every surplus message is reported with its text, position and type. With that choice on, an empty expected list should mean the page must show no messages, and an empty page should then pass. Steps that do not ask for this must behave as they do today.

The loop in DoExecuteTestCommands runs while i is below MessageList.Value.Count, so the number of rows examined depends on the expectation and never on the page. The comment above it says as much: with two entries, rows 1 and 2 are checked and anything further is ignored. For a step whose job is to say whether the messages on a page are the right ones, that is a real hole, because the surplus message is often the interesting one, such as a warning or an error that turns up after a successful save.

Take an expected list with one entry, "Registo gravado.", and a page whose panel has that text in row 1 and "Saldo insuficiente." in row 2. Today the loop runs once, for row 1. Assuming the type of that row matches too, no error is recorded and row 2 is never read. With the strict choice on, the same page gives one error saying that the message "Saldo insuficiente." at level 2 was not expected, together with its type. With the choice off, the result is what it is now.

I make this opt-in instead of changing the default. Existing definitions may well list only the messages their author cares about and rely on the rest being ignored, and turning those steps red would be a change nobody asked for. A boolean property on the action, FailOnExtraMessages, is false unless someone sets it, and both new branches depend on it.

The empty list needs its own thought. The presence check at the top records "Não existem mensagens." whenever no row has a second cell, even if MessageList has no entries. If I only added a check for surplus rows, a strict step with an empty list could never pass: an empty page would trip the presence check, and a page with messages would trip the new one. The natural reading of strict plus empty is that the page must show nothing, so in exactly that combination I skip the presence check. A strict step with one or more entries still reports an empty page, and so does a lenient step with an empty list.

For the surplus rows I considered counting the rows and recording a single mismatch of totals. That would tell the author that something is wrong but not what, and they would have to reproduce the page to find out. Walking the rows from Count + 1 until IsElementPresent says there is no such row gives one error per message, which suits the way this action already records each mismatch separately on Root. It also needs only Selenium calls of the kind the action makes for the expected rows.

The walk starts at MessageList.Value.Count + 1 because XPath positions begin at 1. With two expected entries it starts at row 3, and with none it starts at row 1. If the page has fewer rows than expected, the first probe fails and nothing is added. The probe asks for the second cell, as the presence check does, so a row without one ends the walk. I accept that, since such a row holds no message text in the place this action looks for it. The type comes from the row's class through MessageTypeToPortuguese, so the wording should agree with the existing type mismatch error.

Storage deserves care. Definitions are saved and loaded again through TestDefinition.Deserialize, and existing tests read MessageList back from such a file. I mark the property with a DefaultValue of false so that, if the serializer is the usual XML one, as is probable, it is left out of the file when unset and older files load as before. Whether a value of true survives the round trip still has to be checked against the real serializer.

Two comments would become false or misleading. The one over the presence check has to mention the strict empty case, and the one over the loop has to stop saying that extra rows are simply ignored. The summary at the top of the file should mention the option as well.

Tests should pin down four cases: one expected entry and two rows with the option off gives no error for row 2; the same with it on gives exactly one, naming level 2; an empty list with the option on passes on an empty page and records one error per row otherwise; and an empty list with it off still reports "Não existem mensagens." on an empty page. A save and load with the option set to true belongs beside them.

@@ -2,7 +2,8 @@
  * Compares the page's msgMessagesPanel rows, read through WebTestDefinition.Selenium, with the
  * expected MessageList. For each expected entry it checks that the row exists, that its second
  * cell's text matches, and that its class attribute matches the expected type. Every mismatch is
- * recorded as an error on Root, and checking continues.
+ * recorded as an error on Root, and checking continues. When FailOnExtraMessages is set, each row
+ * beyond the expected entries is recorded as an error too.
  */
 namespace AnyTester.Core.Web.Actions
 {
@@ -17,6 +18,13 @@
     public class AssertMessagesActionTestAction : AssertMessagesActionTestActionGenerated
     {
         /// <summary>
+        /// Indica se as mensagens da página que excedem a lista esperada são registadas como erro.
+        /// Com a lista vazia, a página não pode apresentar mensagens. Por omissão são ignoradas.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FailOnExtraMessages { get; set; }
+
+        /// <summary>
         /// Método para executar a acção
         /// </summary>
         protected override void DoExecuteTestCommands()
@@ -26,14 +34,18 @@
             string currentMessageClass = null;
             string expectedMessageClass = null;
 
+            // An empty list together with FailOnExtraMessages asks for a page without messages.
+            bool emptyPageExpected = FailOnExtraMessages && MessageList.Value.Count == 0;
+
             // This presence check is separate from the list, so an empty page is reported even
-            // when MessageList has no entries.
-            if (!WebTestDefinition.Selenium.IsElementPresent("//table[@id='msgMessagesPanel']/tbody/tr/td[2]"))
+            // when MessageList has no entries, unless an empty page is what the step asks for.
+            if (!emptyPageExpected && !WebTestDefinition.Selenium.IsElementPresent("//table[@id='msgMessagesPanel']/tbody/tr/td[2]"))
             {
                 this.Root.AddExecutionMessage(new TestExecutionMessage() { Message = string.Format("Não existem mensagens.", ""), Type = TestExecutionMessageType.Error });
             }
-            // Only as many rows as there are expected entries are checked. With two entries, rows
-            // 1 and 2 are checked and any extra rows on the page are ignored.
+            // This loop checks only as many rows as there are expected entries. With two entries,
+            // rows 1 and 2 are checked here. Extra rows are ignored unless FailOnExtraMessages is
+            // set, in which case they are reported after the loop.
             for (int i = 0; i < MessageList.Value.Count; i++)
             {
                 // Converts the 0-based list index to a 1-based XPath row position.
@@ -60,6 +72,25 @@
                     this.Root.AddExecutionMessage(new TestExecutionMessage() { Message = string.Format("A mensagem \"{0}\" existe, mas o seu tipo deveria ser {1}, e não {2}.", MessageList.Value[i].Message, MessageList.Value[i].MessageType.Value.ToString(), currentMessageType), Type = TestExecutionMessageType.Error });
                 }
             }
+
+            if (FailOnExtraMessages)
+            {
+                ReportExtraMessages(MessageList.Value.Count + 1);
+            }
+        }
+
+        /// <summary>
+        /// Regista um erro por cada mensagem da página a partir da linha indicada (a contar de 1)
+        /// </summary>
+        private void ReportExtraMessages(int firstRow)
+        {
+            // Stops at the first row that does not exist or has no second cell.
+            for (int row = firstRow; WebTestDefinition.Selenium.IsElementPresent("//table[@id='msgMessagesPanel']/tbody/tr[" + row + "]/td[2]"); row++)
+            {
+                string extraMessage = WebTestDefinition.Selenium.GetText("//table[@id='msgMessagesPanel']/tbody/tr[" + row + "]/td[2]");
+                string extraMessageClass = WebTestDefinition.Selenium.GetAttribute("xpath=(//table[@id='msgMessagesPanel']/tbody/tr)[" + row + "]@class");
+                this.Root.AddExecutionMessage(new TestExecutionMessage() { Message = string.Format("A mensagem \"{0}\" no nível {1}, do tipo {2}, não era esperada.", extraMessage, row, MessageTypeToPortuguese(extraMessageClass)), Type = TestExecutionMessageType.Error });
+            }
         }
 
 
